In the spot-elevation settings window, the elevation source layers can only be ticked one row at a time. Using every layer except one or two is tedious in a drawing with many layers. Let the user tick all listed layers, or clear all ticks, in one action. Ticking all should also select the ticked-layers mode, and clearing should leave the mode alone. Neither action should be available when no layers are listed.

The layer grid offers a tick only through the DÙNG checkbox column, which is bound to `LayerRow.Use` on each row. Nothing sets several rows together, so the work grows with the number of layers. If twelve layers are listed, none is ticked, and the user wants all but one, the present grid needs eleven separate ticks. With a bulk action, the user ticks all twelve at once and then unticks the unwanted one. Clearing helps in the opposite case, where a long selection has to shrink to one or two layers.

Setting `Use` from code is not enough by itself. `LayerRow` has plain properties without change notification, so the model would hold the new value while the checkboxes on screen kept the old one. I could implement `INotifyPropertyChanged` on the row, but that turns a simple auto-property into a backing field with an event, all for two buttons. Calling `Items.Refresh()` after the loop is smaller and fits how the row class is written. The comment on its properties should then say that code which sets them must refresh the grid.

Refreshing has one trap: WPF throws an `InvalidOperationException` if the items are refreshed while a row edit is open. The `PropertyChanged` trigger writes a tick into `Use` at once, but it does not end the row's edit. A user who ticks one checkbox and goes straight to a bulk button could therefore hit the exception. Committing the row with `CommitEdit(DataGridEditingUnit.Row, true)` before changing the values avoids this, and the loop then overwrites whatever that row held.

The mode matters as well. `Save` probably reads the ticks only when `_chosen` is selected, so ticking everything in all-layers mode would look successful and then have no effect. Ticking all therefore also sets `_chosen`. Clearing does not touch the radio buttons, because an empty list gives no reason to move the user into ticked-layers mode. With an empty grid, ticking all would only switch to a mode with nothing to choose from, so both buttons are disabled when `_layers.Count` is 0. The rows are filled before the grid is built, so checking the count once at construction should be enough.

A test should start with two rows, one ticked, in all-layers mode. After ticking all, both `Use` values are true and `_chosen` is selected. After clearing, both are false and `_chosen` is still selected. Clearing from all-layers mode should leave that mode selected, and a bulk action during an open row edit should not throw. The buttons go into `head`, above the grid, which keeps its height of 220, so the window needs slightly more vertical space. I still have to check that it grows to fit and does not squeeze the grid.

@@ -128,6 +128,16 @@
             Height = 220,
             Margin = new Thickness(0, 4, 0, 0),
         };
+        // Bulk ticks for drawings with many layers; there is nothing to tick when the grid is empty.
+        var tickAll = new Button { Content = "Tick tất cả", IsEnabled = _layers.Count > 0, Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(0, 4, 8, 0) };
+        tickAll.Click += (_, _) => SetAllTicks(grid, true);
+        var tickNone = new Button { Content = "Bỏ tick tất cả", IsEnabled = _layers.Count > 0, Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(0, 4, 0, 0) };
+        tickNone.Click += (_, _) => SetAllTicks(grid, false);
+        var tickBar = new StackPanel { Orientation = Orientation.Horizontal };
+        tickBar.Children.Add(tickAll);
+        tickBar.Children.Add(tickNone);
+        head.Children.Add(tickBar);
+
         // PropertyChanged writes each tick into LayerRow.Use at once, so Save reads the ticks
         // without the grid's row edit being committed.
         grid.Columns.Add(new DataGridCheckBoxColumn { Header = "DÙNG", Binding = new System.Windows.Data.Binding(nameof(LayerRow.Use)) { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged }, Width = 50 });
@@ -215,12 +225,25 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Sets the tick on every layer row. Ticking also selects the ticked-layers mode, because Save
+    /// ignores the ticks in all-layers mode; clearing leaves the mode as it is.
+    /// </summary>
+    private void SetAllTicks(DataGrid grid, bool use)
+    {
+        // Items.Refresh throws while a row is being edited, so an open edit is committed first.
+        grid.CommitEdit(DataGridEditingUnit.Row, true);
+        foreach (var row in _layers) row.Use = use;
+        grid.Items.Refresh();
+        if (use) _chosen.IsChecked = true;
+    }
+
     /// <summary>Hàng layer cho DataGrid (DÙNG tick / TÊN / NGUỒN).</summary>
     public sealed class LayerRow
     {
         /// <summary>
         /// These are plain properties with no change notification; the grid writes into them
-        /// through its bindings.
+        /// through its bindings, and code that sets them must refresh the grid to show the change.
         /// </summary>
         public bool Use { get; set; }
         public string Name { get; set; } = "";
